The race HUD makes overtakes hard to follow. When the order changes, a row jumps to its new height in a single frame, and for the racer bet on, whose panel never moves, only the digit changes. Worse, when the order goes back to the starting one, rows and numbers stay as they were before.

Rows should glide to their new place, and the rank number should briefly turn green for a place gained or red for one lost, on the bet panel too. The duration should be adjustable on the component, with zero applying changes at once. Rows must always match the current order.

The rank display is driven from the end of LateUpdate. Each frame builds Str from the sorted _Ranks and calls UpdateRanks when _RankStr differs from it. UpdateRanks then walks the ranks, writes i+1 into each rank label and, for every racer that is not the bet, sets the row's y straight to the next position, stepping by kYOffset. Nothing happens between the old position and the new one, so an overtake is over in one frame.

The racer bet on is worse off. The position code is skipped for that racer because its panel is fixed, so the only sign of a place gained or lost is one digit turning into another. That is the racer the player cares about most, and sliding rows alone would do nothing for it. That is why I want a second cue on the rank label itself, one that works whether or not the row moves.

There is also a gap in how changes are detected. The branch that calls UpdateRanks does not store Str in _RankStr afterwards, so the comparison is probably made against the starting order for the whole race. As long as the order differs from the start, UpdateRanks runs every frame and rewrites the same values. When the order comes back to the start, the strings are equal, UpdateRanks is not called, and the rows keep the last different arrangement.

Take three racers starting as "123". Racer 2 passes racer 1, Str becomes "213", and the labels read 1 for racer 2 and 2 for racer 1. Racer 1 then retakes the lead and Str is "123" again. Under the present lines the strings match, so racer 2 still shows 1 and still sits on top. With _RankStr set to Str after each update, the second change is seen as "123" against "213", and both labels and both rows are put right.

This matters for the animation as well as for correctness. A move needs a clear moment at which it begins. If UpdateRanks kept running every frame for one and the same order, a careless version would restart the move each time and the row would crawl without arriving. So recording the shown order belongs to this work, and I also let UpdateRanks begin a move only for a racer whose place or slot really differs from the stored one.

I keep the state in LRacer, next to the row and label it describes: the 0-based place, the 0-based slot, the y where the move began, the seconds left and the label's normal colour. Place and slot have to be separate, because the bet panel holds a place but takes no slot. Storing the slot as an integer also avoids comparing float positions to decide whether a row must move; the target is worked out as _RacerY + kYOffset * slot when it is needed.

Either value can change without the other. With racer 2 as the bet, when it passes racer 1, racer 1 goes from place 0 to place 1 but keeps slot 0, so its row stays still while its number turns red. In the other direction, an order of A, X, bet that becomes bet, X, A within one frame leaves X at place 1 while its slot goes from 1 to 0. X must slide without a tint. Hence the test looks at both values, and the colour depends only on the place.

For the motion I considered a tween component on each row, since the HUD already builds on NGUI. I would rather keep a small timer here: LateUpdate already visits every racer, the label colour has to end at the same moment as the slide, and a component per row would be a second owner of the position. Mathf.SmoothStep gives a soft start and stop, and it clamps its last argument, so a duration altered while a move is under way cannot push a row past its slot.

Suppose _RacerY is 100, kYOffset is -72 and the duration is the default 0.4 seconds. When racer 2 takes the lead, its row has to go from 28 to 100. Today it is at 100 in the same frame. With the timer, after 0.1 seconds the eased fraction is 0.15625 and the row is at 39.25; after 0.2 seconds it is at 64; when the time runs out it is placed at exactly 100. Racer 1 mirrors this, from 100 down to 28. The digits change at once, so the number is never late, only the position.

Interrupted moves need care, because two close racers can swap several times within the duration. A new move starts from the row's present localPosition.y, not from the old slot, so a row that is halfway up turns round where it is. The colour follows the newest change: green becomes red if the place is lost again. The normal colour is read once in Setup, before any tint, so a second change during a tint cannot save green or red as the normal one.

A duration of zero has to mean the immediate behaviour, with no division by it and no tint left behind. BeginMove therefore finishes the move on the spot when moveTime is not positive, which puts the row in its slot and restores the colour. In UpdateMoves the division is reached only while time is left, and the last step goes through the same EndMove, so the row lands on the slot value itself and not on an interpolated one. Time.deltaTime means the slide follows the game's time scale, which suits a HUD tied to the race.

Setup has to give the first place and slot, or the first change would be measured against zeros. The loop that hides the rows already sees every racer in list order and already singles out the bet, so it can number the slots as it goes. This relies on the two layout methods placing rows in that same list order, which is probably the case and which I will check. OnRaceStart finishes any pending move before it shows a row, since ties before the start may reorder racers while the rows are hidden.

RaceRoot calls Setup, OnRaceStart and OnRacerReachEnd, and all three keep their signatures. The new public field has a default, so an existing HUD object gets 0.4 seconds without being touched. One visual limit remains: two rows that swap pass over each other for a moment, and I leave their drawing order alone, because changing widget depths for a fraction of a second would add more risk than it removes.

A test should drive the order from "123" to "213" and back, and check that labels and final positions match the start. It should check a position midway through a move, a reversal that begins at the current height, and the label colour returning to normal afterwards. With a bet, it should check that the fixed panel never changes its y while its number is tinted in both directions. Last, with moveTime at zero, the rows should be in their slots and the labels in their normal colour in the very frame of the change.

@@ -24,7 +24,36 @@
         public Transform uiRacer;
         
         public UISprite mapSprite;
-    }
+
+        /// <summary>
+        /// 0-based rank position shown by the rank label.
+        /// </summary>
+        public int   place;
+        /// <summary>
+        /// 0-based row slot; unused for the fixed "Me" panel.
+        /// </summary>
+        public int   slot;
+        /// <summary>
+        /// Y position of the row when its current move began.
+        /// </summary>
+        public float fromY;
+        /// <summary>
+        /// Seconds left of the current move; 0 when the row is at rest.
+        /// </summary>
+        public float moveLeft;
+        /// <summary>
+        /// Normal color of the rank label, restored when a move ends.
+        /// </summary>
+        public Color rankColor;
+    }
+
+    static readonly Color kGainColor = new Color(0.4f, 1f, 0.4f);
+    static readonly Color kLossColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Seconds a row slides and its rank stays tinted after a rank change; 0 applies it at once.
+    /// </summary>
+    public float                moveTime = 0.4f;
 
     /// <summary>
     /// Done count last acted on, so OnRaceEnd is scheduled only once.
@@ -37,7 +66,8 @@
     private float               _RacerY = 0;
     LRacer[]                    _Racers;
     /// <summary>
-    /// Rank order as a string of 1-based racer numbers, compared with the order of each frame.
+    /// Rank order last given to the rows, as a string of 1-based racer numbers. It is compared
+    /// with the order of each frame.
     /// </summary>
     string                      _RankStr = "";
     /// <summary>
@@ -244,10 +274,16 @@
         }
 
         // Every row except the one for the racer bet on stays hidden until OnRaceStart.
+        // Places and slots start in list order, and the "Me" panel does not take a slot.
+        int slot = 0;
         for (int i = 0; i < iRacerZ; ++ i)
         {
+            _Racers[i].place = i;
+            _Racers[i].rankColor = _Racers[i].rank.color;
             if (_Racers[i].racer != bet)
             {
+                _Racers[i].slot = slot;
+                slot++;
                 _Racers[i].uiRacer.gameObject.SetActive(false);
             }
         }
@@ -299,7 +335,10 @@
         if (_RankStr != Str)
         {
             UpdateRanks();
-        }
+            // Remembered, so that going back to an earlier order counts as a change too.
+            _RankStr = Str;
+        }
+        UpdateMoves();
     }
     
     public  void    OnRaceStart()
@@ -309,6 +348,8 @@
         {
             if (_Racers[i].racer != Race.raceRoot.betRacer)
             {
+                // A row appears at rest, even if the order changed while it was hidden.
+                EndMove(i);
                 _Racers[i].uiRacer.gameObject.SetActive(true);
             }
         }
@@ -341,7 +382,7 @@
 
     void    UpdateRanks()
     {
-        float y = _RacerY;
+        int nextSlot = 0;
 
         Racer bet = Race.raceRoot.betRacer;
 
@@ -349,20 +390,81 @@
         for (int i = 0; i < Len; ++ i)
         {
             int ri = _Ranks[i].Key;
-            // Labels carry 1-based rank positions.
-            _Racers[ri].rank.text = (i+1).ToString();
-            
-            Transform  transi   = _Racers[ri].uiRacer;
+            int slot = _Racers[ri].slot;
             // Rows that are not the "Me" panel stack from _RacerY downward in rank order. The
             // fixed "Me" panel does not take a slot.
             if (_Racers[ri].racer != bet)
             {
-                Vector3 v3 = transi.transform.localPosition;
-                v3.y = y;
-                transi.transform.localPosition = v3;
-
-                y += kYOffset;
-            }
+                slot = nextSlot;
+                nextSlot++;
+            }
+
+            if (_Racers[ri].place != i || _Racers[ri].slot != slot)
+            {
+                BeginMove(ri, i, slot);
+            }
+        }
+    }
+
+    void    BeginMove(int ri, int place, int slot)
+    {
+        // The slot can change while the place does not; only a new place tints the label.
+        if (_Racers[ri].place != place)
+        {
+            // Labels carry 1-based rank positions.
+            _Racers[ri].rank.text = (place+1).ToString();
+            _Racers[ri].rank.color = place < _Racers[ri].place ? kGainColor : kLossColor;
+            _Racers[ri].place = place;
+        }
+
+        // Starts from the present height, so a move that interrupts another does not jump.
+        _Racers[ri].slot = slot;
+        _Racers[ri].fromY = _Racers[ri].uiRacer.localPosition.y;
+        _Racers[ri].moveLeft = moveTime;
+        if (moveTime <= 0)
+        {
+            EndMove(ri);
+        }
+    }
+
+    void    UpdateMoves()
+    {
+        int Len = _Racers.Length;
+        for (int i = 0; i < Len; ++ i)
+        {
+            if (_Racers[i].moveLeft <= 0)
+            {
+                continue;
+            }
+
+            _Racers[i].moveLeft -= Time.deltaTime;
+            if (_Racers[i].moveLeft > 0)
+            {
+                float t = 1 - _Racers[i].moveLeft / moveTime;
+                SetRowY(i, Mathf.SmoothStep(_Racers[i].fromY, _RacerY + kYOffset * _Racers[i].slot, t));
+            }
+            else
+            {
+                EndMove(i);
+            }
+        }
+    }
+
+    void    EndMove(int ri)
+    {
+        _Racers[ri].moveLeft = 0;
+        _Racers[ri].rank.color = _Racers[ri].rankColor;
+        SetRowY(ri, _RacerY + kYOffset * _Racers[ri].slot);
+    }
+
+    void    SetRowY(int ri, float y)
+    {
+        // The "Me" panel stays where it is.
+        if (_Racers[ri].racer != Race.raceRoot.betRacer)
+        {
+            Vector3 v3 = _Racers[ri].uiRacer.localPosition;
+            v3.y = y;
+            _Racers[ri].uiRacer.localPosition = v3;
         }
     }
 
